The max button on the level-up view always picks every matching item in the bag, even when fewer would fill the exp bar, so players can feed away more than the pet needs. It should pick only as many as fill the bar, or the whole bag if that falls short. While the bag holds any, it should never pick less than one.

ClickMax reads the bag count of the chosen item into itemNum and copies it straight into m_CurTotalCount. The exp the pet still needs plays no part in that. A player with a large stack and a nearly full pet who presses max gets the whole stack as the count. The surplus is probably lost once the request goes out, though what the server does with it still has to be checked.

MagicPetManager can already answer the question. GetLvUpNeedExp takes the sheet and a count, returns the exp reached and fills in the total. I ask it for rising counts and take the first one where the exp is at least the total. Dividing the missing exp by the item's exp value looks cheaper, but it would repeat the manager's arithmetic here and could go wrong if the total changes from one gift level to the next. A binary search would need the comparison to stay true once it has become true, which I would rather not assume. The walk makes at most one call per item in the bag for each press, which should be fine for a button.

Suppose the pet has 90 of 120 exp, each item gives 10, and the bag holds 20. Today max sets the count to 20; with the change, counts 1 and 2 give 100 and 110, count 3 gives 120, and the count becomes 3. With only 2 in the bag, count 1 falls short and the result is 2, the same as today.

An empty bag still gives 0, so the existing remark about the quick-buy path stays true. The search starts at 1, so a pet whose bar is already full gets 1 rather than 0, and a stocked bag does not end up on that purchase path. A test should pin down the exact fill, the bag that falls short, the empty bag and the already full pet. It should also confirm that the picked count shows as full after ShowView, which probably applies the same comparison.

@@ -545,7 +545,8 @@
         int itemNum = Singleton<PlayerInvManager>.GetInstance().GetItemCountEx(m_LvUpItemSheet.sheetID.Name, TItemAssemble.enBag);
 
         // An empty bag gives a count of 0, and the level-up button then takes the quick-buy path.
-        m_CurTotalCount = itemNum;
+        // Otherwise the count stops where the exp bar is full, so no more items than needed are fed.
+        m_CurTotalCount = GetCountToFillExp(itemNum);
 
         ShowInputLabel();
         ShowView();
@@ -604,6 +605,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the smallest count, from 1 up to itemNum, that fills the exp bar with the selected
+    /// item. It returns itemNum when fewer items do not fill the bar, so an empty bag gives 0.
+    /// </summary>
+    int GetCountToFillExp(int itemNum)
+    {
+        int totalExp = 0;
+        int curLevel = 0;
+
+        for (int count = 1; count < itemNum; count++)
+        {
+            int exp = Singleton<MagicPetManager>.GetInstance().GetLvUpNeedExp(out totalExp, out curLevel, m_LvUpItemSheet, count);
+            if (exp >= totalExp)
+            {
+                return count;
+            }
+        }
+
+        return itemNum;
+    }
+
     void ClickLvUpHelp()
     {
         // Both help buttons open the help for "magicpet_level_panel". Level up passes index 1 and
